The channel attribute row has no typed accessor for the default gauge type, and none for the channel ID. Both are columns of the table, and the class summary lists the default gauge type as one of the stored defaults. Code that needs these values has to index the row by a hand-typed column name string, while every other column has a property. The row should expose every column the table defines, each reading null for DBNull like the others. The column and table names should also be kept in one place, so accessors and schema cannot drift apart again.

The table is built from the COLUMN_NAMES array, which holds twenty column names with ChannelID first. The row class, ChannelAttributeRow, exposes columns through properties that call GetString with a string literal. I count eighteen properties: Abbreviation, PossibleGaugeTypes, DampingFactor, and the fifteen scale and range columns. Two of the twenty columns have no property, ChannelID and DefaultGaugeType. ChannelID is the key, so a caller usually already holds it. DefaultGaugeType is ordinary data, and the class summary names it among the defaults read from the resource file. The typed row simply cannot return it.

The cause is structural. The column list and the property list are two independent sets of string literals, and nothing ties one to the other. DefaultGaugeType is in COLUMN_NAMES, and nothing forced a matching property. A typo works the same way: a property literal that differs from the array entry would probably only fail at runtime, when GetString looks up a column that does not exist. The table name has the same weakness. The ChannelAttribute getter looks the table up by "ChannelAttribute", the table's base constructor passes "ChannelAttribute", and the getter's own comment warns that the two must match.

The fix I want has two parts. First, add the missing DefaultGaugeType and ChannelID properties, in the same style as the rest: a getter returning GetString, so DBNull reads as null. Second, pull every column name and the table name into private constants on the outer ChannelAttributes class. COLUMN_NAMES, the row properties, the table constructor and the ChannelAttribute getter then all refer to the same identifiers. The nested classes can read private members of the enclosing class, just as the table constructor already reads the private COLUMN_NAMES, so the constants need not be exposed.

I considered leaving the literals and only adding the two properties. That is the smallest possible fix, but it leaves the next column addition open to the same omission, and it keeps the table-name pairing that the existing comment has to warn about. I also considered generating the properties or building COLUMN_NAMES from the row type by reflection. That would move away from the file's stated shape, a hand-written class in the style of a designer-generated typed DataSet with one explicit property per column, and it would make the key-first ordering depend on reflection order. Named constants keep the file explicit and readable and make drift visible.

Nothing a caller sees changes except the two new properties. The constant values are exactly the strings used today, in the same order, so ChannelID stays first and remains the primary key that FindByChannelID searches. The table is still named "ChannelAttribute", so the getter, the resource loading and the indexer access row["Column"] by callers all behave as before. The DataSet name and Locale are untouched. Existing calls to FindByChannelID in the instrument pane form compile and return the same rows.

Here is an example. Take a resource row whose DefaultGaugeType holds "Dial". Today there is no property, so the only way to read it is row["DefaultGaugeType"], which returns the object "Dial" and has to be cast and compared with DBNull by hand. With the new property, attributes.DefaultGaugeType returns "Dial". For a row where the element is absent, so the column is DBNull, the indexer today returns DBNull.Value and the new property returns null. That matches how Abbreviation or DampingFactor already behave.

Second example: the row for a channel whose key is "RPM". Today there is no ChannelID property on the row, and the new one returns "RPM". This helps code that holds only a row, for instance one taken from iterating the table, and would otherwise have to go back to the indexer.

On naming, I keep the file's upper-case underscore style for the constants, as COLUMN_NAMES uses. I prefix column constants with COL_ and drop the vendor prefix from the identifiers, since the string values themselves carry the exact column names. Each value stays byte for byte what it is, because the resource file and callers' indexer strings depend on those names. The stored format must not change.

Comments need mending in two places. The getter comment says the name must match the one passed to the base constructor. After this change both use the same constant, so the comment should say that instead, while keeping the notes about a missing table yielding null and a mistyped table throwing InvalidCastException. The row summary should state that there is one property per column, so the invariant being restored is written down. The COLUMN_NAMES summary about ChannelID staying first stays true as it is.

Edge cases are few. ChannelID as a property name on a DataRow subclass should not collide with anything on DataRow. I assume TypedRow adds nothing by that name, but that still has to be checked when compiling. The key column is probably never DBNull, since it is the primary key, so the ChannelID property should in practice never return null. Going through GetString keeps it consistent anyway. Property order follows column order, so DefaultGaugeType sits after PossibleGaugeTypes and ChannelID comes first.

A test should pin down the invariant rather than the two new properties alone. For every name in the table's Columns collection, ChannelAttributeRow should have a public string property of the same name, and reading it on a row where that column is DBNull should give null. A second test should load a row with DefaultGaugeType set, confirm the property returns the stored string, and check that FindByChannelID still finds the row by its ID.

@@ -16,16 +16,43 @@
     public class ChannelAttributes : DataSet
     {
         /// <summary>
+        /// Name of the single table; used both to create it and to look it up.
+        /// </summary>
+        private const string TABLE_NAME = "ChannelAttribute";
+
+        // Column names, shared by COLUMN_NAMES and the row properties so the two cannot drift apart.
+        private const string COL_CHANNEL_ID = "ChannelID";
+        private const string COL_ABBREVIATION = "Abbreviation";
+        private const string COL_POSSIBLE_GAUGE_TYPES = "PossibleGaugeTypes";
+        private const string COL_DEFAULT_GAUGE_TYPE = "DefaultGaugeType";
+        private const string COL_DAMPING_FACTOR = "DampingFactor";
+        private const string COL_SCALE_MIN = "DundasScaleMin";
+        private const string COL_SCALE_MAX = "DundasScaleMax";
+        private const string COL_SCALE_STEP = "DundasScaleStep";
+        private const string COL_RANGE1_ENABLED = "DundasRange1Enabled";
+        private const string COL_RANGE1_MIN = "DundasRange1Min";
+        private const string COL_RANGE1_MAX = "DundasRange1Max";
+        private const string COL_RANGE1_COLOR = "DundasRange1Color";
+        private const string COL_RANGE2_ENABLED = "DundasRange2Enabled";
+        private const string COL_RANGE2_MIN = "DundasRange2Min";
+        private const string COL_RANGE2_MAX = "DundasRange2Max";
+        private const string COL_RANGE2_COLOR = "DundasRange2Color";
+        private const string COL_RANGE3_ENABLED = "DundasRange3Enabled";
+        private const string COL_RANGE3_MIN = "DundasRange3Min";
+        private const string COL_RANGE3_MAX = "DundasRange3Max";
+        private const string COL_RANGE3_COLOR = "DundasRange3Color";
+
+        /// <summary>
         /// ChannelID must stay first: TypedTable makes the first column the primary key, and
         /// FindByChannelID searches that key. Every column here is a string.
         /// </summary>
         private static readonly string[] COLUMN_NAMES = new string[]
         {
-            "ChannelID", "Abbreviation", "PossibleGaugeTypes", "DefaultGaugeType", "DampingFactor",
-            "DundasScaleMin", "DundasScaleMax", "DundasScaleStep",
-            "DundasRange1Enabled", "DundasRange1Min", "DundasRange1Max", "DundasRange1Color",
-            "DundasRange2Enabled", "DundasRange2Min", "DundasRange2Max", "DundasRange2Color",
-            "DundasRange3Enabled", "DundasRange3Min", "DundasRange3Max", "DundasRange3Color"
+            COL_CHANNEL_ID, COL_ABBREVIATION, COL_POSSIBLE_GAUGE_TYPES, COL_DEFAULT_GAUGE_TYPE, COL_DAMPING_FACTOR,
+            COL_SCALE_MIN, COL_SCALE_MAX, COL_SCALE_STEP,
+            COL_RANGE1_ENABLED, COL_RANGE1_MIN, COL_RANGE1_MAX, COL_RANGE1_COLOR,
+            COL_RANGE2_ENABLED, COL_RANGE2_MIN, COL_RANGE2_MAX, COL_RANGE2_COLOR,
+            COL_RANGE3_ENABLED, COL_RANGE3_MIN, COL_RANGE3_MAX, COL_RANGE3_COLOR
         };
 
         /// <summary>
@@ -45,9 +72,9 @@
         /// </summary>
         public ChannelAttributeDataTable ChannelAttribute
         {
-            // The name must match the one passed to the table's base constructor. An unknown name
-            // yields null. A table of another type throws InvalidCastException.
-            get { return (ChannelAttributeDataTable)Tables["ChannelAttribute"]; }
+            // TABLE_NAME is also passed to the table's base constructor, so the names always match.
+            // A missing table yields null. A table of another type throws InvalidCastException.
+            get { return (ChannelAttributeDataTable)Tables[TABLE_NAME]; }
         }
 
         #region ChannelAttribute
@@ -57,7 +84,7 @@
         /// </summary>
         public class ChannelAttributeDataTable : TypedTable<ChannelAttributeRow>
         {
-            public ChannelAttributeDataTable() : base("ChannelAttribute", COLUMN_NAMES)
+            public ChannelAttributeDataTable() : base(TABLE_NAME, COLUMN_NAMES)
             {
             }
 
@@ -72,7 +99,8 @@
         }
 
         /// <summary>
-        /// The attributes of one channel; each property reads null when the column holds DBNull.
+        /// The attributes of one channel, with one property per column in COLUMN_NAMES;
+        /// each property reads null when the column holds DBNull.
         /// </summary>
         public class ChannelAttributeRow : TypedRow
         {
@@ -84,24 +112,26 @@
             {
             }
 
-            public string Abbreviation { get { return GetString("Abbreviation"); } }
-            public string PossibleGaugeTypes { get { return GetString("PossibleGaugeTypes"); } }
-            public string DampingFactor { get { return GetString("DampingFactor"); } }
-            public string DundasScaleMin { get { return GetString("DundasScaleMin"); } }
-            public string DundasScaleMax { get { return GetString("DundasScaleMax"); } }
-            public string DundasScaleStep { get { return GetString("DundasScaleStep"); } }
-            public string DundasRange1Enabled { get { return GetString("DundasRange1Enabled"); } }
-            public string DundasRange1Min { get { return GetString("DundasRange1Min"); } }
-            public string DundasRange1Max { get { return GetString("DundasRange1Max"); } }
-            public string DundasRange1Color { get { return GetString("DundasRange1Color"); } }
-            public string DundasRange2Enabled { get { return GetString("DundasRange2Enabled"); } }
-            public string DundasRange2Min { get { return GetString("DundasRange2Min"); } }
-            public string DundasRange2Max { get { return GetString("DundasRange2Max"); } }
-            public string DundasRange2Color { get { return GetString("DundasRange2Color"); } }
-            public string DundasRange3Enabled { get { return GetString("DundasRange3Enabled"); } }
-            public string DundasRange3Min { get { return GetString("DundasRange3Min"); } }
-            public string DundasRange3Max { get { return GetString("DundasRange3Max"); } }
-            public string DundasRange3Color { get { return GetString("DundasRange3Color"); } }
+            public string ChannelID { get { return GetString(COL_CHANNEL_ID); } }
+            public string Abbreviation { get { return GetString(COL_ABBREVIATION); } }
+            public string PossibleGaugeTypes { get { return GetString(COL_POSSIBLE_GAUGE_TYPES); } }
+            public string DefaultGaugeType { get { return GetString(COL_DEFAULT_GAUGE_TYPE); } }
+            public string DampingFactor { get { return GetString(COL_DAMPING_FACTOR); } }
+            public string DundasScaleMin { get { return GetString(COL_SCALE_MIN); } }
+            public string DundasScaleMax { get { return GetString(COL_SCALE_MAX); } }
+            public string DundasScaleStep { get { return GetString(COL_SCALE_STEP); } }
+            public string DundasRange1Enabled { get { return GetString(COL_RANGE1_ENABLED); } }
+            public string DundasRange1Min { get { return GetString(COL_RANGE1_MIN); } }
+            public string DundasRange1Max { get { return GetString(COL_RANGE1_MAX); } }
+            public string DundasRange1Color { get { return GetString(COL_RANGE1_COLOR); } }
+            public string DundasRange2Enabled { get { return GetString(COL_RANGE2_ENABLED); } }
+            public string DundasRange2Min { get { return GetString(COL_RANGE2_MIN); } }
+            public string DundasRange2Max { get { return GetString(COL_RANGE2_MAX); } }
+            public string DundasRange2Color { get { return GetString(COL_RANGE2_COLOR); } }
+            public string DundasRange3Enabled { get { return GetString(COL_RANGE3_ENABLED); } }
+            public string DundasRange3Min { get { return GetString(COL_RANGE3_MIN); } }
+            public string DundasRange3Max { get { return GetString(COL_RANGE3_MAX); } }
+            public string DundasRange3Color { get { return GetString(COL_RANGE3_COLOR); } }
         }
 
         #endregion
